When a click set to simulate can't be simulated, the design-time warning is one fixed sentence, so the workflow author has to guess whether the click type, the mouse button or the key modifiers caused it. The warning should keep its current text and follow it, in parentheses, with those of the three settings that differ from their defaults. When the warning appears should not change.

The message delegate handed to CheckParentChain ignores its argument and returns UnsupportedSimulateInput as it stands. The check behind it is more specific: it resolves a click type, a mouse button and key modifiers, and goes on towards a warning only if CanSimulateInput rejects that combination. The three values are locals of the check, so nothing that led to the verdict reaches the author. On a click with several settings changed, the fixed sentence gives no clue where to look.

The delegate can capture the NClick, just as the predicate next to it already does, so the message can be built from the same activity without touching CheckParentChain. What matters is that the text and the verdict read the settings identically. If the message resolved the arguments separately, the two could drift apart, so I move the resolution into one helper that returns all three values and let both sides use it. The fallback to the enum default moves along unchanged, and CanSimulateInput receives the same values as today.

I considered listing all three settings every time, but that has a flaw. A setting without a literal value, probably one bound to a variable, resolves to the default, and printing that default would claim something the author never chose. Listing only values that differ from the default avoids this and also drops noise. Another option is to probe CanSimulateInput one setting at a time to name a single culprit, but the check judges a combination, and I would be assuming that its parts can be judged alone. Showing the non-default settings is a claim I can stand behind.

Take a click whose MouseButton is a literal Right, assuming that is a non-default member, with the other two at their defaults, and suppose the combination is rejected. Today the author sees only the UnsupportedSimulateInput text. Afterwards the same text is followed by " (MouseButton: Right)". If the click type is also a non-default value, say Double, the suffix becomes " (ClickType: Double; MouseButton: Right)". I separate entries with a semicolon because key modifiers can probably be combined, and a combined flags value prints with commas of its own. If all three values are defaults and the combination is still rejected, the list is empty and the plain text is returned, so no empty parentheses appear.

The setting and value names are code identifiers, so they stay untranslated beside a resource string; I accept that, since ClickType, MouseButton and KeyModifiers are the activity's own property names. Anything that compares the whole warning text exactly would notice the suffix, though the existing text remains its beginning. ServiceRegistry builds the provider with just a selector service, and that needs no change. Tests should pin the suffix for one and for several non-default settings, the omission of a setting without a literal value, and that the warning fires for the same clicks as before.

@@ -50,8 +50,40 @@
                     return isBlockingCase;
                 },
                 predicate: card => !OnCheckSimulateValid(activity, card),
-                _ => UiPath_UIAutomationNext.UnsupportedSimulateInput,
+                _ => GetUnsupportedSimulateMessage(activity),
                 isWarning);
+
+        /// <summary>
+        /// Follows the hint with the click settings that differ from their defaults. A setting
+        /// without a literal value resolves to the default and is therefore not listed.
+        /// </summary>
+        private static string GetUnsupportedSimulateMessage(NClick click)
+        {
+            var (clickType, mouseButton, keyModifiers) = GetClickInput(click);
+            var settings = new List<string>();
+            if (clickType != default(NClickType))
+            {
+                settings.Add($"{nameof(NClick.ClickType)}: {clickType}");
+            }
+            if (mouseButton != default(NMouseButton))
+            {
+                settings.Add($"{nameof(NClick.MouseButton)}: {mouseButton}");
+            }
+            if (keyModifiers != default(NKeyModifiers))
+            {
+                settings.Add($"{nameof(NClick.KeyModifiers)}: {keyModifiers}");
+            }
+
+            var hint = UiPath_UIAutomationNext.UnsupportedSimulateInput;
+            return settings.Count == 0 ? hint : $"{hint} ({string.Join("; ", settings)})";
+        }
+
+        // A missing property or a null literal result falls back to the enum default, so
+        // each of these three values is always defined.
+        private static (NClickType, NMouseButton, NKeyModifiers) GetClickInput(NClick click)
+            => (click.ClickType?.GetArgumentLiteralValue() ?? default(NClickType),
+                click.MouseButton?.GetArgumentLiteralValue() ?? default(NMouseButton),
+                click.KeyModifiers?.GetArgumentLiteralValue() ?? default(NKeyModifiers));
 
         /// <summary>
         /// Returns true only in the problem case: the click uses simulate on an NApplicationCard
@@ -63,11 +95,7 @@
         {
             if (scope is NApplicationCard card && click.UsesSimulate(card))
             {
-                // A missing property or a null literal result falls back to the enum default, so
-                // each of these three values is always defined.
-                var clickType = click.ClickType?.GetArgumentLiteralValue() ?? default(NClickType);
-                var mouseButton = click.MouseButton?.GetArgumentLiteralValue() ?? default(NMouseButton);
-                var keyModifiers = click.KeyModifiers?.GetArgumentLiteralValue() ?? default(NKeyModifiers);
+                var (clickType, mouseButton, keyModifiers) = GetClickInput(click);
                 if (InputModeConstraint.CanSimulateInput(clickType, mouseButton, keyModifiers))
                 {
                     return false;
